The player's starting speed for each level and the hurdle slowdown are hard-coded in the race component: 2.0 or 2.5 per level, and a drop of 1 for half a second on every hurdle hit. Tuning a level's pace or softening the hurdle penalty means editing and recompiling code. I want these values exposed on the component so designers can set them in the inspector. The defaults must keep today's behaviour exactly, and a level without a configured speed must keep whatever speed the player already has, as it does now.

When the countdown clip finishes, `AnimationcontrollTime` runs a chain of `levelId` checks. Each branch writes a literal into `PlayerJoyStick.playerSpeed` and then calls that level's script: 2.0f for levels 0 and 2, 2.5f for levels 1, 3 and 4. A `levelId` outside 0 to 4 matches no branch, so the speed is left alone and no level script runs. Hurdle handling has the same hard-coding. `OnCollisionEnter` subtracts a literal 1 from `playerSpeed` and starts `ForceDelay`, which waits a literal 0.5 seconds and adds 1 back. None of these numbers can be reached from outside the class.

The values that decide how a race feels are therefore buried in control flow. They belong in serialized fields next to the other public references the component already exposes, such as `EndCollider`, `WinAnim` and the level scripts. Designers already wire this component up in the inspector, so a tuning field there is the natural place for it.

For starting speeds I'm adding a public `float[] LevelStartSpeeds`, indexed by `levelId`, defaulting to { 2.0f, 2.5f, 2.0f, 2.5f, 2.5f }. An array indexed by level suits the file because `levelId` is already used as a plain level index everywhere. I considered five separately named fields, one per level, but they would keep the per-level duplication the branches already have, and adding a level later would mean another field. For the hurdle I'm adding `HurdleSpeedPenalty = 1f` and `HurdleSlowDuration = 0.5f`. Because of the field initializers, components created with `AddComponent`, as the example program and the game tests do, get the same numbers they get today without setting anything.

In `AnimationcontrollTime` the speed assignment moves out of the branches and runs once, before the level dispatch. A small helper, `TryGetStartSpeed`, returns false when the array is null or the level index falls outside it. In that case the speed is not touched, which matches the current result for `levelId` 5 and above. The branches that call `FirstLevel.FirstLevel ()` and the rest stay as they are, because that dispatch is not a tuning value. Order within a level does not change: the speed is set before that level's script runs, just as in each old branch. `StaticVariablesN.IsRaceStart` is still set last. The stale comment listing 2.0 and 2.5 per level becomes a comment that points to the array.

For the hurdle, the important detail is that the restore has to undo exactly what was taken away. If `ForceDelay` read `HurdleSpeedPenalty` after its wait, changing that field during a slowdown would restore a different amount, and the player's speed would drift for good. So `OnCollisionEnter` passes the penalty and the duration into `ForceDelay` as arguments, and each coroutine restores the amount captured when it started. The stacking behaviour described in the existing comment stays: two hits inside the window make two drops, each restored by its own coroutine. I'm rewording that comment because it still says "by 1" and "0.5 s". `ForceDelay` has only the one call site in this class and is private, so changing its signature affects nothing outside.

I'm leaving one quirk alone. `StaticVariablesN.IsCollideWithHurdle` is cleared when the first restoring coroutine ends, even if a second slowdown is still running. That is existing behaviour and has nothing to do with making the values configurable, so I'm keeping it.

Some examples with the defaults. With `levelId` 1, the old code sets speed to 2.5 and calls `SecondLevel.SecondLevel ()`. The new code reads `LevelStartSpeeds[1]`, which is 2.5, and then makes the same call. With `levelId` 5, both versions leave `playerSpeed` unchanged and call no level script. On a hurdle hit at speed 2.5, both versions drop to 1.5 and return to 2.5 after 0.5 seconds. If a designer sets `HurdleSpeedPenalty` to 0.5 and `HurdleSlowDuration` to 1, the same hit drops the speed to 2.0 and restores 2.5 after a second. If a designer shortens `LevelStartSpeeds` to three entries, levels 3 and 4 keep their current speed instead of throwing an index error.

I'm deliberately not validating the values: a negative penalty or duration, or a zero start speed, will be used as given. These are inspector tuning values like the clip lengths the class already trusts. Clamping them would quietly override a designer's choice, and the existing code does no such checks on its other inputs.

Tests should cover these cases. With no configuration, each of levels 0 to 4 ends the countdown at 2.0, 2.5, 2.0, 2.5 and 2.5. A `levelId` past the end of the array leaves `playerSpeed` untouched. Custom array entries are applied. A hurdle hit lowers the speed by `HurdleSpeedPenalty` and restores it after `HurdleSlowDuration`. Changing `HurdleSpeedPenalty` during an active slowdown still restores the originally subtracted amount, so the speed returns to its exact pre-hit value.

In total there are five places to touch: the new fields, the collision handler, the speed assignment in `AnimationcontrollTime`, the `ForceDelay` signature, and the lookup helper at the end of the class.

@@ -37,6 +37,12 @@
 	bool IsWinAnimEnded = true;
 	GameObject Other;
 	public GameObject EndCollider;
+	// Starting speed per level, indexed by StaticVariables.levelId. The defaults give 2.0 on
+	// levels 0 and 2 and 2.5 on levels 1, 3 and 4; a level without an entry keeps its speed.
+	public float[] LevelStartSpeeds = { 2.0f, 2.5f, 2.0f, 2.5f, 2.5f };
+	// How much a hurdle collision slows the player and for how many seconds.
+	public float HurdleSpeedPenalty = 1f;
+	public float HurdleSlowDuration = 0.5f;
 
 	void Start ()
 	{
@@ -51,10 +57,11 @@
 	{
 		if (Other.gameObject.name == "HurdleForPlayer") {
 			StaticVariablesN.IsCollideWithHurdle = true;
-			// Speed drops by 1 and ForceDelay adds it back after 0.5 s; a second hit inside that
-			// window stacks another drop, each restored by its own coroutine.
-			PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed = PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed - 1;
-			StartCoroutine (ForceDelay ());
+			// Speed drops by HurdleSpeedPenalty and ForceDelay adds the same amount back after
+			// HurdleSlowDuration seconds; a second hit inside that window stacks another drop,
+			// each restored by its own coroutine.
+			PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed = PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed - HurdleSpeedPenalty;
+			StartCoroutine (ForceDelay (HurdleSpeedPenalty, HurdleSlowDuration));
 			Debug.Log ("name=" + Other.gameObject.name);
 		}
 	}
@@ -156,25 +163,25 @@
 		UiCanvas.SetActive (true);
 		StaticVariablesN.IsAnimPlaying = false;
 		RunAfterCD.Delay ();
-		// Starting speed is 2.0 on levels 0 and 2 and 2.5 on levels 1, 3 and 4.
+		// Starting speed comes from LevelStartSpeeds; a levelId without an entry leaves the
+		// speed as it is.
+		float startSpeed;
+		if (TryGetStartSpeed (StaticVariables.levelId, out startSpeed)) {
+			PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed = startSpeed;
+		}
 		if (StaticVariables.levelId == 0) {
-			PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed = 2.0f;
 			FirstLevel.FirstLevel ();
 		}
 		if (StaticVariables.levelId == 1) {
-			PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed = 2.5f;
 			SecondLevel.SecondLevel ();
 		}
 		if (StaticVariables.levelId == 2) {
-			PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed = 2.0f;
 			ThirdLevel.ThirdLevel ();
 		}
 		if (StaticVariables.levelId == 3) {
-			PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed = 2.5f;
 			ForthLevel.ForthLevel ();
 		}
 		if (StaticVariables.levelId == 4) {
-			PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed = 2.5f;
 			FifthLevel.FifthLevel ();
 		}
 		// The race is flagged as started only after speed and level setup are done.
@@ -189,10 +196,12 @@
 		StartCoroutine (AnimationcontrollTime ());
 	}
 
-	IEnumerator ForceDelay ()
-	{
-		yield return new WaitForSeconds (0.5f);
-		PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed = PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed + 1;
+	IEnumerator ForceDelay (float penalty, float duration)
+	{
+		// The penalty is captured when the hit happens, so the restore undoes exactly what was
+		// taken even if HurdleSpeedPenalty changes during the slowdown.
+		yield return new WaitForSeconds (duration);
+		PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed = PlayerSpeedSet.GetComponent<PlayerJoyStick> ().playerSpeed + penalty;
 		StaticVariablesN.IsCollideWithHurdle = false;
 	}
 
@@ -210,4 +219,14 @@
 		WinAnim.SetActive (false);
 		RunAfterCD.EndRace ();
 	}
+
+	bool TryGetStartSpeed (int levelId, out float speed)
+	{
+		speed = 0f;
+		if (LevelStartSpeeds == null || levelId < 0 || levelId >= LevelStartSpeeds.Length) {
+			return false;
+		}
+		speed = LevelStartSpeeds [levelId];
+		return true;
+	}
 }
